The SDT baseline calibration procedure only measures the baseline while heating. It equilibrates at the lower temperature, ramps to the upper temperature and ends there, so a caller who also needs the baseline for cooling has no way to ask for it here. Let a caller supply a cooling rate along with the heating rate and range, and have the run return to the lower temperature at that rate. A rate of zero should mean heating only, and a negative or NaN rate should be rejected. Procedures created the existing ways must keep the segments they have today.

SetupProcedure adds exactly two segments: a MercuryEquilibrateSegment at lowerTemperature and a MercuryRampSegment that goes to upperTemperature at rampRate. Nothing follows the ramp, so the programmed temperature never comes back down. The baseline that this calibration collects therefore describes heating only. A baseline usually depends on the direction and rate of the temperature change, so a heating curve is a weak substitute for a cooling one.

The pieces needed for a cooling pass are already in use. MercuryRampSegment takes a rate and a final temperature, so a second one whose FinalTemperature is lowerTemperature describes the return. The existing comment says that there are no data on/off segments and that what runs is recorded. That suits this purpose, because the cooling data is exactly what the caller wants to keep. I only have to reword the comment so that it covers the third segment too.

I considered ending with another MercuryEquilibrateSegment at lowerTemperature. That would bring the temperature back, but the segment as used here takes only a temperature, so the caller could not choose the rate. A baseline measured at an uncontrolled rate is of little use for correcting a controlled cooling experiment. A ramp keeps the rate explicit and mirrors the heating step.

The cooling rate has to enter through a constructor, and I prefer a new five-argument one to an optional parameter on the existing public constructor. The comment at the top says that the serialization scheme uses the instrument-specific constructor to create instances, which probably means it is matched at run time by its arguments. An optional parameter would change that signature, and already compiled callers bind to the signature too. SetupProcedure is private, so an optional coolingRate with a default of 0 is safe there, and the existing three-value calls to it compile as they are.

I also leave out a public property for the cooling rate. The summary on SetupProcedure warns that new properties must be added to the procedure's XML as well, and this option does not need to touch that format. The consequence is that the rate lives only in the segment it produces. Whether a saved procedure restores that third segment depends on how the base class stores segments, and that still has to be checked.

Take a heating rate of 20, a lower temperature of 25 and an upper temperature of 1000. The present code equilibrates at 25, ramps at 20 to 1000 and stops adding segments. The four-argument constructor gives the same two segments afterwards. With the new constructor and a cooling rate of 10, a third segment follows with DegreesPerMinute 10 and FinalTemperature 25. Heating then nominally takes 48.75 minutes and cooling another 97.5, so the longer run is something the caller opts into.

Zero is a legitimate value for the new argument and means no cooling ramp, so code that forwards a setting need not choose between constructors. A negative rate is more likely a misunderstanding about sign, since the direction already follows from FinalTemperature. Dropping the segment silently would hide that mistake, so the new constructor throws ArgumentOutOfRangeException. NaN needs its own test because every ordered comparison with it is false, and it would otherwise pass as heating only. The exception type is the reason for importing System.

Two things remain to be confirmed on the instrument side. A positive DegreesPerMinute with a lower FinalTemperature is probably how the segment expresses cooling, but the segment type should be checked for that. A furnace may also fail to follow a fast rate close to the lower temperature, so the caller has to pick a realistic one. I do not add a limit, because nothing in this code tells me what the instrument can reach.

A test should pin down that the four-argument constructor still yields two segments, and that a cooling rate of 0 yields the same two. With a cooling rate of 10, it should find three segments in order, the last ending at the lower temperature at rate 10. It should also check that -5 and float.NaN both throw. The signal lists are added after the segments regardless of the cooling rate, so one assertion that they match in both cases is enough.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using CalroVex.InstrumentMercuryTypesSdt.Actions.Commands.CORTEX;
 using CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Segments;
@@ -5,6 +6,7 @@
 
 // These procedure classes use a similar convention: A constructor containing the optional default values for the template-related 
 // properties.  The other constructor accepts instrument-specific properties, and is used by the serialization scheme to create instances.
+// A further constructor may accept options which go beyond the template-related properties.
 namespace CalroVex.InstrumentMercurySdt.ProcedureClasses.Calibrations
 {
     public class SdtBaselineCalibrationProcedure : SDTCmdSetProcedureAction
@@ -22,7 +24,7 @@
         }
 
         // This construtor accepts procedure-specific initialization, such that the range can be constrained to an instrument-specific operating range
-        // Note that these two constructors can differ in number of arguments simply because we don't constrain the template instances.
+        // Note that the constructors can differ in number of arguments simply because we don't constrain the template instances.
         // The underlying procedure class (and the UI) must ensure that we can create a procedure for the given instrument.  For example, the
         // Template instances may be retrieved with property values which exceed the maximum/minimum range for this instrument, and we must
         // prevent this from occuring.
@@ -32,6 +34,26 @@
             // This builds the same two segments as the default constructor, using the caller's
             // range.
             SetupProcedure(rampRate, lowerTemperature, upperTemperature);
+        }
+
+        /// <summary>
+        /// Creates a baseline calibration which can also measure the baseline while cooling.
+        /// </summary>
+        /// <param name="instrument">The instrument the procedure is created for.</param>
+        /// <param name="rampRate">The heating rate, in degrees per minute.</param>
+        /// <param name="lowerTemperature">The temperature where heating starts and cooling ends.</param>
+        /// <param name="upperTemperature">The temperature where heating ends and cooling starts.</param>
+        /// <param name="coolingRate">The cooling rate, in degrees per minute, as a positive number.  Zero means heating only.</param>
+        public SdtBaselineCalibrationProcedure(IMercuryInstrument instrument, float rampRate, float lowerTemperature, float upperTemperature, float coolingRate)
+            : base(instrument)
+        {
+            // The direction follows from the final temperature of the ramp, so a negative rate is a mistake.
+            if (coolingRate < 0 || float.IsNaN(coolingRate))
+            {
+                throw new ArgumentOutOfRangeException("coolingRate", "The cooling rate must be zero or positive.");
+            }
+
+            SetupProcedure(rampRate, lowerTemperature, upperTemperature, coolingRate);
         }
 
         /// <summary>
@@ -55,14 +77,21 @@
 
         /// <summary>
         /// Note that new properties must be added to the SdtXXXXXXProcedure.xml as well.
+        /// A cooling rate of zero leaves out the cooling ramp.
         /// </summary>
-        private void SetupProcedure(float rampRate, float lowerTemperature, float upperTemperature)
+        private void SetupProcedure(float rampRate, float lowerTemperature, float upperTemperature, float coolingRate = 0)
         {
             // Add the sequence of segments necessary to produce the desired output.
             Add(new MercuryEquilibrateSegment() { EquilibrateTemperature = lowerTemperature });
-            // There are no data on/off segments, so both the equilibration and the ramp are
-            // recorded.
+            // There are no data on/off segments, so every segment is recorded: the equilibration,
+            // the heating ramp and, if requested, the cooling ramp.
             Add(new MercuryRampSegment() { DegreesPerMinute = rampRate, FinalTemperature = upperTemperature });
+            if (coolingRate > 0)
+            {
+                // Cooling ends where heating started, so both ramps cover the same range.
+                Add(new MercuryRampSegment() { DegreesPerMinute = coolingRate, FinalTemperature = lowerTemperature });
+            }
+
             // Configure whatever signals are desired.
             SignalSection.AddList(SdtSignalLists.FundamentalList);
 
